Fetching an object asynchronously by uri offers no way to pass query parameters. Each caller must assemble and escape the query string itself, and a missed escape silently changes the request. Let callers supply names and optional values separately, leaving existing calls unchanged.

`GetObjectByUriAsync` takes a single string, trims leading slashes and interpolates the rest after `ApiRootUrl` and `ApiVersion`. Nothing there treats the query string separately, so whatever the caller writes after the question mark goes to `RestApiCalls.GetAsync` as it stands. A caller who wants to filter on `a b&c` and passes `customers?filter=a b&c` gets an address in which `c` reads as a second parameter. Several customer, subscription and Azure clients derive from this class, so each of them would otherwise need its own escaping.

I can't escape the existing `uri` argument, because callers may already pass escaped queries, and those would be escaped twice. An overload that takes the parameters as name and value pairs avoids this, since only the new argument is escaped. It then delegates to the one-argument method, so the address is still built in one place. I take a sequence of pairs instead of a dictionary type: a dictionary still fits, while a list can repeat a name and fix the order.

With `/customers` and the pairs `size` = `50` and `filter` = `a b&c`, the overload passes on `/customers?size=50&filter=a%20b%26c`, and the existing method trims the slash. With `customers?size=50` and only the `filter` pair, the result is `customers?size=50&filter=a%20b%26c`, because a question mark already in the uri makes the separator an ampersand.

A null value means the parameter is left out, which lets a caller pass optional filters without branching, whereas an empty string is kept and gives `filter=`. If no pairs remain, the uri goes through untouched, without a trailing question mark. Tests should pin down both separators, the escaping of names and values, the null and empty values, and an empty sequence. The one-argument call keeps its signature and body, so present callers get the same address as before.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using TalleRex.Core.Providers.MicrosoftOnline.Api.Authenticators;
@@ -74,6 +77,24 @@
         }
 
         /// <summary>
+        /// Use a uri with query parameters to call the api and directly convert into an object.
+        /// Names and values are escaped here; parameters with a null value are left out.
+        /// </summary>
+        public async Task<T> GetObjectByUriAsync<T>(string uri, IEnumerable<KeyValuePair<string, string?>> queryParameters)
+        {
+            var query = string.Join("&", queryParameters
+                .Where(p => p.Value != null)
+                .Select(p => $"{Uri.EscapeDataString(p.Key)}={Uri.EscapeDataString(p.Value!)}"));
+            if (query.Length > 0)
+            {
+                // The uri may already carry a query string of its own.
+                uri += (uri.Contains("?") ? "&" : "?") + query;
+            }
+
+            return await GetObjectByUriAsync<T>(uri);
+        }
+
+        /// <summary>
         /// Use a uri to call the api and directly convert into an object.
         /// </summary>
         /// <typeparam name="T"></typeparam>
